The rounded corners of the clamping plate outline do not run cleanly into the edges beside them. Each arc stops short of its end angle, so the edge that follows it is slightly skewed. On plates with a sloped edge, the rounding also sits a little off the slope, and the error grows with the angle. One corner point is listed twice, and a radius of zero produces a pile of identical points. The corners should meet both neighbouring edges tangentially, arc ends included, with no step wider than today's ten degrees and no repeated corner points. A zero radius should give one sharp corner.

The half outline is a chain of straight edges joined by two rounded corners, and each corner is sampled by its own loop. For the result to look and measure like a real plate, every arc has to begin and end exactly where it touches its neighbours. Two separate things prevent that today: the sampling leaves out the last point of each arc, and the arc centres are only approximately right once the angle is not zero.

The sampling fault is in the loop conditions. The first loop runs while val is below 180 and clamps its step to 180, so reaching the end angle is exactly what terminates it. The second does the same with 90 plus the angle. The clamp reads as if the end were meant to be hit, but the point there is never emitted. Whatever is appended next is then joined to the last interior sample.

Numbers make this concrete. Take angle 0, r = 5, c = 20, g = 15 and h = 40. Then side2y is 10 and mid1 is (-15, -25). The last sample of the first arc is at 170 degrees, roughly (-19.924, -24.132), and the next point is (-20, -35). That side should be vertical but leans by about 0.076 mm. With the sample at 180 present, the arc ends at (-20, -25) and the side drops straight down to (-20, -35).

The centre fault is in side1y and side2y. A circle touches a line when its centre lies r away at right angles, and for a line sloped by phi that distance measured along Y is r / cos(phi). The present expressions subtract r and then r - r·cos(phi), which is 2r - r·cos(phi). The two agree at phi = 0 and stay close for small angles, so the error is easy to miss, but they are not the same quantity.

For d = 30, a = 20 and r = 5, an angle of 0 gives side1y = 25 either way. At 15 degrees the subtracted term is about 5.1704 today and should be 5.1764, a difference of some six thousandths of a millimetre. At 45 degrees side1y comes out at about 38.536 where tangency needs 37.929. The centre is then 0.6 mm too high, and the arc bulges over the edge it should blend into. Using r / Math.Cos(phi) removes the error instead of shrinking it, and the expression is shorter too.

I can check the inner corner directly from the points. The sloped edge starts at h / -2, and mid1 sits c - r to the side of it and (c - r)·tan(phi) + r / cos(phi) below it, so its perpendicular distance to the slope is exactly r. The outer corner follows the same argument with d and a. Its edge finishes at a point built from e, so exact contact there also relies on e agreeing with h, g and d. That is probably how the dimensions are entered, and I do not want to start deriving one from the others here.

The smallest fix for the sampling would be one extra Points.Add after each loop. I prefer a single helper that both corners call, because the two loops already duplicate the same rotation code and would now also share an end point rule and a zero radius rule. It takes the centre, the radius and the two angles in degrees, which is the unit the loops already pass to Rotate.

Inside the helper I divide the sweep into equal segments, as many as are needed to keep each at ten degrees or less. Simply appending the end after fixed steps would leave a short stub: at 15 degrees the first arc would go 165, 175, 180. With equal division its 75 degree sweep becomes eight segments of 9.375 degrees, nine points from 105 to 180. The second arc, sweeping 105 degrees, gets eleven segments and twelve points. At angle 0 both sweeps are 90, so the existing sample angles remain and only the end point is new.

The repeated point comes from appending the previous point plus side1 just before the second arc. That lands on (-b - c, side1y - g - h/2), which is also mid2 plus r at angle 0, the first sample of the arc. Once the helper owns both ends of an arc, the separate append has no purpose, so I drop it. The vertical edge then runs from the groove corner straight to the arc start.

A zero radius deserves its own branch. Today every rotation of a zero vector gives the centre, so a plate with angle 0 gets nine identical points from the first loop, and nine from the second plus the one appended before it. A single point at the centre is the right sharp corner, because with r = 0 the centre lies on both edges. I test the sweep first, so an arc whose end does not lie beyond its start still contributes nothing, as with the first arc at 90 degrees or more today.

Anyone consuming the contour will notice that the number of points changes. At angle 0 the half has 24 points now and will have 25: two more arc ends, one duplicate fewer. At 15 degrees it goes from 25 to 26, and with a zero radius at angle 0 it falls to seven. Code that indexes into the points by position would be affected; I consider that unlikely, but it is worth checking.

Tests should pin geometry more than counts. For angles such as 0, 15 and 45, the edges touching an arc at 0 or 180 degrees must be vertical, and the distance from each arc centre to its sloped edge must equal r, with e chosen consistently. No two neighbouring arc samples may be more than ten degrees apart, allowing for rounding, and no corner point may follow itself. A zero radius case should check for exactly one point per corner. The angle 0 case also guards the unchanged value side1y = 25.

@@ -16,6 +16,9 @@
 {
     public class ClampingPlateModel : ContourGeometryModel
     {
+        // Widest angle in degrees that one straight segment of a corner arc may span.
+        private const double MaxArcStep = 10;
+
         public ClampingPlateModel(HdbZ.Project.ClampingPlate clampingPlate)
         {
             Contour = createPolygon(clampingPlate);
@@ -25,9 +28,10 @@
         {
             List<Vector2D> Points = new List<Vector2D>();
 
-            // phi is in radians for Math.Tan and Math.Cos below, while both arc loops read the
-            // same angle in degrees.
+            // phi is in radians for Math.Tan and Math.Cos below, while angle holds the same value
+            // in degrees for the two corner arcs.
             double phi = geometry.Angle.get_Value(_Angular.RAD);
+            double angle = geometry.Angle.get_Value(_Angular.DEG);
                     
             //Aufmaße
             Vector2D a = new Vector2D(geometry.a.get_Value(_Linear.mm), 0);
@@ -42,43 +46,33 @@
 
             double r = geometry.Radius.get_Value(_Linear.mm);
 
-            // For example, d = 30, a = 20, r = 5 and phi = 0 give side1y = 30 - 5 + 0 - 0 = 25. A
-            // positive angle adds (a - r)·tan(phi) and subtracts r - r·cos(phi), while side2y uses
+            // An arc touches its sloped edge when its centre lies r away at right angles, which is
+            // r / cos(phi) measured along Y. For example, d = 30, a = 20, r = 5 and phi = 0 give
+            // side1y = 30 + 0 - 5 = 25. A positive angle adds (a - r)·tan(phi), while side2y uses
             // g and c and subtracts the tan term instead.
-            double side1y = d.Y - r + (a.X - r) * Math.Tan(phi) - (r - r * Math.Cos(phi));
-            double side2y = g.Y - r - (c.X - r) * Math.Tan(phi) - (r - r * Math.Cos(phi));
+            double side1y = d.Y + (a.X - r) * Math.Tan(phi) - r / Math.Cos(phi);
+            double side2y = g.Y - (c.X - r) * Math.Tan(phi) - r / Math.Cos(phi);
 
             Vector2D side1 = new Vector2D(0, side1y);
             Vector2D side2 = new Vector2D(0, side2y);
 
+            // Centres of the two corner arcs, each r away from its vertical side.
             Vector2D mid1 = (h / -2) - g - c + side2 + new Vector2D(r, 0);
             Vector2D mid2 = (h / -2) - g - c - b + side1 - new Vector2D(r, 0);
 
             Points.Add(new Vector2D());
             Points.Add(h / -2);
 
-            // Angles step by 10 and are clamped to 180, which the condition excludes. With an
-            // angle of 15 the arc gets points at 105, 115, ..., 175, and with an angle of 90 or
-            // more no arc point is added.
-            for (double val = 90 + geometry.Angle.get_Value(_Angular.DEG); val < 180d; val = Math.Min(val + 10, 180))
-            {
-                Vector2D temp2 = new Vector2D(r, 0);
-                temp2.Rotate(val);
-                Points.Add(mid1 + temp2);
-            };
+            // From the sloped edge round to the vertical side. With an angle of 15 the arc runs
+            // from 105 to 180, and with an angle of 90 or more no arc point is added.
+            addArc(Points, mid1, r, 90 + angle, 180);
 
             Points.Add(h / -2 - g - c);
             Points.Add(Points[Points.Count - 1] - b);
-            Points.Add(Points[Points.Count - 1] + side1);
 
-            // Same sampling from 0 up to, but not including, 90 plus the angle: with 15 the points
-            // lie at 0, 10, ..., 100.
-            for (double val = 0; val < 90 + geometry.Angle.get_Value(_Angular.DEG); val = Math.Min(val + 10, 90 + geometry.Angle.get_Value(_Angular.DEG)))
-            {
-                Vector2D temp2 = new Vector2D(r, 0);
-                temp2.Rotate(val);
-                Points.Add(mid2 + temp2);
-            };
+            // From the vertical side round to the sloped edge. The first arc point is the upper
+            // end of the vertical side, so that end is not added separately.
+            addArc(Points, mid2, r, 0, 90 + angle);
 
             Points.Add(e / -2 - a - b - c);
 
@@ -104,6 +98,36 @@
             return Points;
         }
 
+        // Appends the arc from startAngle to endAngle (degrees) around center, both ends included.
+        // The sweep is split into equal segments of at most MaxArcStep: 105 to 180 gives eight
+        // segments of 9.375 degrees and therefore nine points. An end angle that does not lie
+        // beyond the start angle adds nothing.
+        private static void addArc(List<Vector2D> points, Vector2D center, double radius, double startAngle, double endAngle)
+        {
+            double sweep = endAngle - startAngle;
+
+            if (sweep <= 0)
+            {
+                return;
+            }
+
+            // Without a radius the corner is sharp and the centre is the corner itself.
+            if (radius == 0)
+            {
+                points.Add(center);
+                return;
+            }
+
+            int segments = (int)Math.Ceiling(sweep / MaxArcStep);
+
+            for (int n = 0; n <= segments; n++)
+            {
+                Vector2D offset = new Vector2D(radius, 0);
+                offset.Rotate(startAngle + sweep * n / segments);
+                points.Add(center + offset);
+            }
+        }
+
         private IPolygon createPolygon(HdbZ.Project.ClampingPlate clampingPlate)
         {
             Polygon polygon = new Polygon();
